NativeTable and NativeInfo each carry sixteen DwordPair values, but these exist only as separate named fields, Pair1 through Pair16. Code that holds a pair number worked out at run time, or that wants to loop over every pair, cannot reach them. Each caller has to write its own sixteen-way branch. Both structs should let callers read and write a pair by its position, and reject positions outside the sixteen. The binary layout must not change: every documented size and offset has to stay exactly as it is, because these structs map native memory.

Both NativeTable and NativeInfo end in sixteen inline DwordPair fields named Pair1 through Pair16. In NativeTable the comment above Pair1 says they fill 128 contiguous bytes at offsets 96 through 223. In NativeInfo the summary puts Pair1 at offset 112, inside a 240-byte struct. In memory the pairs behave like an array, but C# sees sixteen unrelated fields. The only way to reach the third pair is to write Pair3 in source. Code that gets a pair number from the data it is reading, or that wants to walk all sixteen, has nothing to index.

This follows from the job the file does. A fixed-size array member would make the struct a reference-holding type, and it would no longer be a flat byte image. A fixed buffer would need unsafe code and only works on primitive element types, so a buffer of DwordPair is out. Named value fields keep both structs blittable, which is why they were written this way. The price is paid by every caller, and it is probably paid today as a copied switch wherever pairs are handled in bulk.

I want each of the two structs to get a pair count, a getter and a setter that take a position. The fields stay exactly as they are. Constants and methods declared in a struct take no instance storage, so neither the sequential Pack = 1 layout nor any documented offset moves. The file's opening comment stresses that every field is a blittable primitive or another of these structs. It also says any reordering shifts later offsets. I will extend that comment to say that the new members take no space and leave every size and offset as stated, so nobody reading the header wonders whether the accessors changed anything.

The code suggests a few other ways to do this. One is to take a ref to Pair1 and build a span of sixteen over it with MemoryMarshal, which lives in the namespace the file already imports. That is tempting, but a struct instance method may not let a span over its own fields escape without extra attributes that depend on the language version. Getting that wrong yields either a compile error or a dangling reference. Another is to offset from Pair1 with pointer arithmetic, which would need unsafe code. The file compiles today without either. A plain switch on the index returns or assigns the named field directly. It is verbose, but it relies only on field access, it works on any framework, and it matches the plain declarative style of the rest of the file.

Indexing will be zero-based, and each struct gets a PairCount of 16. That way the natural loop runs from 0 while i is less than PairCount. The field names start at 1, so a zero-based index invites an off-by-one mistake. I will say it plainly in both structs' comments: index 0 is Pair1 and index 15 is Pair16. I considered one-based indexing to match the names. The rest of .NET indexes from zero, though, and a caller mixing these accessors with spans or arrays would trip over a one-based API more often than over the comment.

Any index outside 0 to 15 throws ArgumentOutOfRangeException, naming the parameter, reporting the value and giving the valid range. The file has no error handling at all today, so there is no local convention to follow. The standard exception for a bad position is the least surprising choice. It needs the System namespace, which the file does not import yet, so the using directive is part of the change. Negative values and values of 16 or more both land in the default branch. No index can touch memory beyond Pair16 or before Pair1.

SetPair needs a note of its own. Both types are structs, so calling SetPair on a copy, such as a value read from a property or a readonly field, changes the copy and silently drops the write. That is ordinary struct behaviour, but with the named fields the compiler rejects such an assignment instead of dropping it. Still, a method call hides it better than an assignment does, so the setter's summary will say to call it on a variable or field. I will not try to return the pair by reference, for the same escape reasons that rule out the span.

NativeTable has fields called Index and Count, and NativeInfo also has Count. I am naming the parameter index and the constant PairCount so that neither collides with or shadows an existing field name. NativeTable also has a field named Type, which shadows System.Type inside that struct. The accessors never use System.Type, so adding the System import is harmless there. Throwing the exception only needs the exception type name, and no field shares it.

Both structs get the same pair of methods. I will write them out twice rather than share a helper. The two types have no common base, an interface would box, and a generic helper would still need to reach sixteen differently located fields. The duplication is mechanical and sits directly next to the fields it mirrors. When someone adds a Pair17 to one struct, the switch they also need to extend is right below it.

Take an example. A NativeTable value t has Pair3 set to Low 7 and High 9. A caller that reads a pair number of 2 from elsewhere in the data currently has no way to get that pair short of its own branch on the number. With the accessors, t.GetPair(2) returns the DwordPair with Low 7 and High 9, and it is the same value as t.Pair3. The value comes straight from the field at offset 112 in the table, since Pair3 follows two 8-byte pairs starting at 96. The same call on a NativeInfo value returns Pair3 there, which sits 16 bytes past Pair1's offset of 112.

A second example covers the boundary. For either struct, t.GetPair(15) returns Pair16. t.GetPair(16) and t.GetPair(-1) both throw ArgumentOutOfRangeException with the offending value attached. t.SetPair(0, new DwordPair { Low = 1, High = 2 }) leaves t.Pair1.Low at 1 and t.Pair1.High at 2, and every other pair untouched. Nothing of this kind exists now, so there is no current behaviour for these calls to preserve. Every existing access through the named fields keeps working unchanged.

Nothing else in the file has to change. DwordPair, NativeHeader, NativeBlock, NativeEntry, NativeSection and NativeRecord have no repeated field groups, so they need no accessor. Their comments stay accurate because none of their fields change. The offset and size comments on NativeTable and NativeInfo also stay true. I am only appending sentences to them, not altering any number.

A test should pin down three things. First, for each struct and each index from 0 to PairCount minus 1, SetPair followed by reading the matching named field gives back the same Low and High, and GetPair on a struct populated through the named fields returns each one. This catches a swapped case label, the easiest mistake to make in sixteen near-identical lines. Second, indices -1 and 16 throw ArgumentOutOfRangeException. Third, Marshal.SizeOf still reports 224 for NativeTable and 240 for NativeInfo, and Marshal.OffsetOf for Pair1 still reports 96 and 112. That confirms the new members did not perturb the layout the whole file exists to describe.

@@ -3,8 +3,10 @@
  * written field by field. Every field is a blittable primitive or another of these structs, so
  * each type's size is the sum of its fields. The Pack = 1 types get no padding, and the two
  * unpacked types happen to need none. Reordering, adding or retyping any field shifts every later
- * offset.
+ * offset. Constants and methods declared inside these structs take no space, so the pair accessors
+ * on NativeTable and NativeInfo leave every size and offset as stated.
  */
+using System;
 using System.Runtime.InteropServices;
 
 internal static class NativeLayouts
@@ -111,7 +113,8 @@
         public uint Ordinal;
         /// <summary>
         /// The sixteen pairs are inline value fields, so they fill 128 contiguous bytes at offsets
-        /// 96 through 223.
+        /// 96 through 223. GetPair and SetPair reach them by a zero-based index: index 0 is Pair1
+        /// and index PairCount - 1 is Pair16.
         /// </summary>
         public DwordPair Pair1;
         public DwordPair Pair2;
@@ -129,6 +132,66 @@
         public DwordPair Pair14;
         public DwordPair Pair15;
         public DwordPair Pair16;
+
+        /// <summary>
+        /// Number of pairs reachable through GetPair and SetPair.
+        /// </summary>
+        public const int PairCount = 16;
+
+        /// <summary>
+        /// Returns the pair at a zero-based index, so 0 gives Pair1 and 15 gives Pair16.
+        /// </summary>
+        public DwordPair GetPair(int index)
+        {
+            switch (index)
+            {
+                case 0: return Pair1;
+                case 1: return Pair2;
+                case 2: return Pair3;
+                case 3: return Pair4;
+                case 4: return Pair5;
+                case 5: return Pair6;
+                case 6: return Pair7;
+                case 7: return Pair8;
+                case 8: return Pair9;
+                case 9: return Pair10;
+                case 10: return Pair11;
+                case 11: return Pair12;
+                case 12: return Pair13;
+                case 13: return Pair14;
+                case 14: return Pair15;
+                case 15: return Pair16;
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, "Pair index must be from 0 to 15.");
+            }
+        }
+
+        /// <summary>
+        /// Stores a pair at a zero-based index. The struct is a value, so call this on a variable
+        /// or field, not on a copy.
+        /// </summary>
+        public void SetPair(int index, DwordPair value)
+        {
+            switch (index)
+            {
+                case 0: Pair1 = value; break;
+                case 1: Pair2 = value; break;
+                case 2: Pair3 = value; break;
+                case 3: Pair4 = value; break;
+                case 4: Pair5 = value; break;
+                case 5: Pair6 = value; break;
+                case 6: Pair7 = value; break;
+                case 7: Pair8 = value; break;
+                case 8: Pair9 = value; break;
+                case 9: Pair10 = value; break;
+                case 10: Pair11 = value; break;
+                case 11: Pair12 = value; break;
+                case 12: Pair13 = value; break;
+                case 13: Pair14 = value; break;
+                case 14: Pair15 = value; break;
+                case 15: Pair16 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, "Pair index must be from 0 to 15.");
+            }
+        }
     }
 
     /// <summary>
@@ -143,7 +206,8 @@
 
     /// <summary>
     /// Packed to 240 bytes. The ulong Timestamp lands at offset 24 and Total at offset 72, both
-    /// already multiples of 8, and Pair1 starts at offset 112.
+    /// already multiples of 8, and Pair1 starts at offset 112. GetPair and SetPair reach the sixteen
+    /// pairs by a zero-based index: index 0 is Pair1 and index PairCount - 1 is Pair16.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct NativeInfo
@@ -193,6 +257,66 @@
         public DwordPair Pair14;
         public DwordPair Pair15;
         public DwordPair Pair16;
+
+        /// <summary>
+        /// Number of pairs reachable through GetPair and SetPair.
+        /// </summary>
+        public const int PairCount = 16;
+
+        /// <summary>
+        /// Returns the pair at a zero-based index, so 0 gives Pair1 and 15 gives Pair16.
+        /// </summary>
+        public DwordPair GetPair(int index)
+        {
+            switch (index)
+            {
+                case 0: return Pair1;
+                case 1: return Pair2;
+                case 2: return Pair3;
+                case 3: return Pair4;
+                case 4: return Pair5;
+                case 5: return Pair6;
+                case 6: return Pair7;
+                case 7: return Pair8;
+                case 8: return Pair9;
+                case 9: return Pair10;
+                case 10: return Pair11;
+                case 11: return Pair12;
+                case 12: return Pair13;
+                case 13: return Pair14;
+                case 14: return Pair15;
+                case 15: return Pair16;
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, "Pair index must be from 0 to 15.");
+            }
+        }
+
+        /// <summary>
+        /// Stores a pair at a zero-based index. The struct is a value, so call this on a variable
+        /// or field, not on a copy.
+        /// </summary>
+        public void SetPair(int index, DwordPair value)
+        {
+            switch (index)
+            {
+                case 0: Pair1 = value; break;
+                case 1: Pair2 = value; break;
+                case 2: Pair3 = value; break;
+                case 3: Pair4 = value; break;
+                case 4: Pair5 = value; break;
+                case 5: Pair6 = value; break;
+                case 6: Pair7 = value; break;
+                case 7: Pair8 = value; break;
+                case 8: Pair9 = value; break;
+                case 9: Pair10 = value; break;
+                case 10: Pair11 = value; break;
+                case 11: Pair12 = value; break;
+                case 12: Pair13 = value; break;
+                case 13: Pair14 = value; break;
+                case 14: Pair15 = value; break;
+                case 15: Pair16 = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(index), index, "Pair index must be from 0 to 15.");
+            }
+        }
     }
 
     /// <summary>
